Reading a stream's state or its sound data is awkward for .NET callers today. GetState hands back four loose ref values, and a state number outside the declared ones passes unnoticed. GetData leaves the caller to allocate the buffer and remember how much of it is valid. GetWaveformatEx delivers raw bytes through a reference to a single byte. We want each of these reads available as one managed call returning one typed result, for both local and remote streams, with impossible byte counts reported as errors. Existing declarations, slot order, GUIDs and current callers must be unaffected.

The declarations for sound data and stream state are faithful to the native side, and that is exactly what makes them hard to use from C#. Their comments already carry the instructions: allocate the buffer yourself, reread pLength and pTime, pass the first element of an array for the wave format, expect four values through ref parameters. A rule that lives only in a comment has to be followed correctly by every caller, separately. I want that knowledge in code, next to the declarations it explains.

GetData is the clearest case. Its pBuffer is In and Out, while pLength and pTime are refs that can change during the call. Suppose a caller allocates 4096 bytes, passes 4096 as pLength, and the component writes 1200 back. Under the present declaration the caller holds a 4096-byte array and an int that says 1200, and anything that later uses the array's own Length treats 2896 leftover bytes as sound. With the new SoundDataBlock.Read, the same call yields a block whose Data is 1200 bytes long, with Time set to whatever came back through pTime.

The returned length deserves suspicion as well. Nothing in the signature stops the component from reporting 5000 for a 4096-byte buffer, or a negative number. The first might mean that a larger buffer is needed, but I have no ground for assuming so. Cutting the value down to the capacity would hide a misunderstanding between the two sides, so the block throws InvalidOperationException and names both numbers. A length of zero is legitimate and gives an empty array, and a length equal to the capacity keeps the buffer without resizing.

The capacity argument needs its own limit. Offering no bytes can never bring any back, so anything below one is refused with ArgumentOutOfRangeException before the component is called. I pass the capacity in through pLength because the parameter travels both ways and the buffer otherwise has no stated size. That reading is probably what the component expects, but it should be confirmed against a real device.

GetWaveformatEx is worse in a different way. It takes ref byte and a Length, so callers must know to pass ref buf[0], and then they still have to pick fields out by offset. The native name matches the platform's WAVEFORMATEX structure, whose fixed head is 18 bytes: format tag, channels, samples per second, average bytes per second, block align, bits per sample and the size of any extra data. WaveformatHeader decodes those seven fields, and its Read method supplies a buffer of exactly that size.

Take plain 16-bit mono sound at 8000 samples per second. The bytes are 01 00 01 00 40 1F 00 00 80 3E 00 00 02 00 10 00 00 00. Today a caller gets those in an array and does the arithmetic. With the new type the same bytes give FormatTag 1, Channels 1, SamplesPerSecond 8000, AverageBytesPerSecond 16000, BlockAlign 2, BitsPerSample 16 and ExtraSize 0.

Some formats carry bytes after the head. I do not try to interpret them, since their meaning depends on the format tag; ExtraSize says how many there are, and a caller who needs them can still use GetWaveformatEx directly with a larger buffer. How the component reacts to a Length of 18 when its format is longer still has to be checked. If it fails the call, the runtime turns that failure into an exception and no half-filled header results.

GetState returns length, position, volume and recording state together, which is valuable because they describe one moment. The signature then scatters them over four locals. StreamStateSnapshot keeps them together. Its fields are readonly, so a snapshot can be passed around without anyone altering it, and Read sends zeros and RECORDINGSTATE_NONE in as starting values.

The RecordingState comment warns that an int outside the three declared values converts without error. If the component sends 7, VORState today is simply an undeclared enum value and a switch over the three names silently falls through. I considered throwing from the snapshot, but that would discard a good length and position because of one unfamiliar state. Instead the raw value is kept and HasKnownState is false for 7, true for 0, 1 and 2. The caller decides what to do.

The state-change delegate delivers the same four values in the same order, with the same types. For that reason the snapshot's constructor is public: a handler can build the object that polling produces, and the code that shows or compares states needs only one input shape. The delegate itself keeps its signature, since handlers attached to it depend on that.

Each Read comes in two overloads, one for the local interface and one for IRemoteStreamManager. For sound data this is needed because the remote interface declares these calls itself, in the slots after the repeated IStreamManager block. For state it could look redundant, as a remote manager also converts to IStreamManager. However, calling through the base type would make the runtime ask the object for that other interface first. Going through the interface the caller already holds avoids relying on the answer, and overload resolution prefers the more specific one.

The obvious alternative is to change the declarations, for example giving GetState a struct or GetWaveformatEx a byte array. I reject that because the runtime binds these calls by slot and signature, and classes elsewhere in the program, such as BHSoundDeviceClass with its own GetData and GetWaveformatEx, repeat them as they stand. Plain static methods on the result types leave every slot alone. I also prefer them to extension methods, which would depend on a newer framework than the project may target. The new types are marked ComVisible(false) like the delegates, so they add nothing to what COM clients see.

The comments need attention too. The notes on GetData, GetWaveformatEx, GetState and RecordingState should point to the managed reads, otherwise people will keep following the manual recipe. The opening comment describes everything this source holds, so it should mention the result classes. None of the existing warnings become false; they still apply to anyone who calls the raw members.

Tests can use a managed class that implements IBHSoundData or IStreamManager, with no device at all. They should pin a short read that trims, a full read, a zero read, a reported length one above the capacity and a negative one, and the time that comes back. A capacity of zero should fail without reaching the fake. For the wave format, the 18 bytes above go straight into the public constructor, and 17 bytes should raise ArgumentException. For state, the four values must land in the right fields and HasKnownState must separate 2 from 7.

@@ -6,7 +6,9 @@
  * structures, sound device interfaces expose volume and IDs, and sound data and event interfaces
  * carry data buffers between the component and a registered handler. The two driver classes are
  * creatable coclasses whose methods are all carried out by the COM object, and the delegates give
- * the recorder control's dispatch events a managed form.
+ * the recorder control's dispatch events a managed form. SoundDataBlock, StreamStateSnapshot and
+ * WaveformatHeader are ordinary managed classes that wrap the buffer and ref-parameter reads and
+ * return each result as one object.
  */
 namespace TalraLio.Interop2
 {
@@ -48,7 +50,7 @@
         /// <summary>
         /// With In and Out, the runtime copies pBuffer to native memory and copies the callee's
         /// writes back after the call, so the caller allocates it; pLength and pTime also travel
-        /// both ways, so reread them after the call.
+        /// both ways, so reread them after the call. SoundDataBlock.Read does all of this.
         /// </summary>
         void GetData([In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] pBuffer, [In, Out] ref int pLength, [In, Out] ref double pTime);
         /// <summary>
@@ -59,10 +61,63 @@
         /// <summary>
         /// ref byte passes the address of one byte, so callers pass the first element of a buffer
         /// at least Length bytes long, e.g. ref buf[0] with buf.Length as Length; an empty array
-        /// has no element to pass.
+        /// has no element to pass. WaveformatHeader.Read supplies the buffer and decodes it.
         /// </summary>
         void GetWaveformatEx(ref byte pWaveformatEx, int Length);
         void GetReadyBuffersTime(out double pLength);
+    }
+
+    /// <summary>
+    /// The bytes one GetData call delivered, with the time the component wrote back beside them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SoundDataBlock
+    {
+        public readonly byte[] Data;
+        public readonly double Time;
+
+        private SoundDataBlock(byte[] buffer, int length, double time)
+        {
+            if (length < 0 || length > buffer.Length)
+            {
+                throw new InvalidOperationException("The component reported " + length + " bytes for a buffer of " + buffer.Length + ".");
+            }
+            if (length < buffer.Length)
+            {
+                Array.Resize(ref buffer, length);
+            }
+            Data = buffer;
+            Time = time;
+        }
+
+        /// <summary>
+        /// Offers capacity bytes and sends time in; Data holds only as many bytes as came back
+        /// through pLength, and is empty when that is zero.
+        /// </summary>
+        public static SoundDataBlock Read(IBHSoundData source, int capacity, double time)
+        {
+            byte[] buffer = CreateBuffer(capacity);
+            int length = capacity;
+            source.GetData(buffer, ref length, ref time);
+            return new SoundDataBlock(buffer, length, time);
+        }
+
+        public static SoundDataBlock Read(IRemoteStreamManager source, int capacity, double time)
+        {
+            byte[] buffer = CreateBuffer(capacity);
+            int length = capacity;
+            source.GetData(buffer, ref length, ref time);
+            return new SoundDataBlock(buffer, length, time);
+        }
+
+        private static byte[] CreateBuffer(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "At least one byte must be offered.");
+            }
+            return new byte[capacity];
+        }
     }
 
     [ComImport, Guid("B30E0D87-80BC-4A24-BC2C-7AAB6B825BFE"), System.Runtime.InteropServices.InterfaceType(1)]
@@ -150,7 +205,8 @@
         void GetControlDeviceSpecificInfo([ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration, [MarshalAs(UnmanagedType.BStr)] string currentDeviceID);
         void ConnectDevice([ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration);
         /// <summary>
-        /// Members from here on occupy the slots after the repeated IStreamManager block.
+        /// Members from here on occupy the slots after the repeated IStreamManager block. The
+        /// managed reads for GetData and GetWaveformatEx accept this interface as well.
         /// </summary>
         void InitServerType(int Type);
         void RegisterEventHandler([MarshalAs(UnmanagedType.Interface)] ConversionFilter pIEvents);
@@ -177,7 +233,7 @@
         void ProcessCommand([ComAliasName("TalraLio.Interop2.CommandType")] CommandType command);
         /// <summary>
         /// Length, position, volume and recording state all come back from one call, each written
-        /// back through its ref parameter.
+        /// back through its ref parameter. StreamStateSnapshot.Read returns them as one object.
         /// </summary>
         void GetState(ref int pLength, ref int pPosition, ref int pVolume, [ComAliasName("TalraLio.Interop2.RecordingState")] ref RecordingState pVORState);
         void GetLength(ref int pLength);
@@ -216,13 +272,63 @@
 
     /// <summary>
     /// These are the native numbers and cross the boundary as plain ints, so they must stay as
-    /// written; an int outside the three still converts to this enum without error.
+    /// written; an int outside the three still converts to this enum without error, which
+    /// StreamStateSnapshot.HasKnownState makes visible.
     /// </summary>
     public enum RecordingState
     {
         RECORDINGSTATE_NONE = 0,
         RECORDINGSTATE_VOR_STOPPED = 1,
         RECORDINGSTATE_RECORDING = 2
+    }
+
+    /// <summary>
+    /// The four values of one GetState call or one state change event, kept together.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class StreamStateSnapshot
+    {
+        public readonly int Length;
+        public readonly int Position;
+        public readonly int Volume;
+        public readonly RecordingState VORState;
+
+        public StreamStateSnapshot(int length, int position, int volume, RecordingState vorState)
+        {
+            Length = length;
+            Position = position;
+            Volume = volume;
+            VORState = vorState;
+        }
+
+        /// <summary>
+        /// False when the component sent a number that RecordingState does not declare; VORState
+        /// still holds that number.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return Enum.IsDefined(typeof(RecordingState), VORState); }
+        }
+
+        public static StreamStateSnapshot Read(IStreamManager source)
+        {
+            int length = 0, position = 0, volume = 0;
+            RecordingState vorState = RecordingState.RECORDINGSTATE_NONE;
+            source.GetState(ref length, ref position, ref volume, ref vorState);
+            return new StreamStateSnapshot(length, position, volume, vorState);
+        }
+
+        /// <summary>
+        /// Calls through the remote interface's own slot, so the object is not asked for
+        /// IStreamManager first.
+        /// </summary>
+        public static StreamStateSnapshot Read(IRemoteStreamManager source)
+        {
+            int length = 0, position = 0, volume = 0;
+            RecordingState vorState = RecordingState.RECORDINGSTATE_NONE;
+            source.GetState(ref length, ref position, ref volume, ref vorState);
+            return new StreamStateSnapshot(length, position, volume, vorState);
+        }
     }
 
     /// <summary>
@@ -242,6 +348,53 @@
     }
 
     /// <summary>
+    /// Decoded form of the fixed head of the platform's WAVEFORMATEX structure. Format bytes after
+    /// the head are not read; ExtraSize tells how many there are.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WaveformatHeader
+    {
+        public const int Size = 18;
+
+        public readonly ushort FormatTag;
+        public readonly ushort Channels;
+        public readonly uint SamplesPerSecond;
+        public readonly uint AverageBytesPerSecond;
+        public readonly ushort BlockAlign;
+        public readonly ushort BitsPerSample;
+        public readonly ushort ExtraSize;
+
+        public WaveformatHeader(byte[] waveformatEx)
+        {
+            if (waveformatEx.Length < Size)
+            {
+                throw new ArgumentException("A wave format needs at least " + Size + " bytes.", "waveformatEx");
+            }
+            FormatTag = BitConverter.ToUInt16(waveformatEx, 0);
+            Channels = BitConverter.ToUInt16(waveformatEx, 2);
+            SamplesPerSecond = BitConverter.ToUInt32(waveformatEx, 4);
+            AverageBytesPerSecond = BitConverter.ToUInt32(waveformatEx, 8);
+            BlockAlign = BitConverter.ToUInt16(waveformatEx, 12);
+            BitsPerSample = BitConverter.ToUInt16(waveformatEx, 14);
+            ExtraSize = BitConverter.ToUInt16(waveformatEx, 16);
+        }
+
+        public static WaveformatHeader Read(IBHSoundData source)
+        {
+            byte[] buffer = new byte[Size];
+            source.GetWaveformatEx(ref buffer[0], buffer.Length);
+            return new WaveformatHeader(buffer);
+        }
+
+        public static WaveformatHeader Read(IRemoteStreamManager source)
+        {
+            byte[] buffer = new byte[Size];
+            source.GetWaveformatEx(ref buffer[0], buffer.Length);
+            return new WaveformatHeader(buffer);
+        }
+    }
+
+    /// <summary>
     /// InterfaceType(2) makes this a pure dispinterface, so calls arrive by DispId through
     /// IDispatch::Invoke and member order does not matter, but the ids do.
     /// </summary>
@@ -275,6 +428,10 @@
     [ComVisible(false)]
     public delegate void _IBHRecorderCtrlEvents_OnPositionChangedEventHandler(int Position);
 
+    /// <summary>
+    /// A handler can pass its four arguments, in this order, to the StreamStateSnapshot constructor
+    /// to get the same object that polling with StreamStateSnapshot.Read returns.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IBHRecorderCtrlEvents_StateChangeEventHandler(int Length, int Position, int Volume, [ComAliasName("TalraLio.Interop2.RecordingState")] RecordingState VORState);
 }
